The installer log only ever grows. Every session appends a header and its entries to the same file, and nothing trims it, so a machine that runs the installer often, or one long session that logs heavily, ends up with an ever-larger file that is slow to open in Notepad and hard to read.

The log should stay bounded. A new session should start a fresh file once the current one is large, keeping a few older logs as numbered archives beside it. A single session should also be cut over to a fresh file rather than grow without limit. The header should say when the previous log was archived, and the archives should be listable.

Today the class resolves one path at first use and then appends everything to it. StartSession calls EnsureLogFile and writes a banner. Write formats one timestamped line and hands it to WriteRaw. WriteRaw calls File.AppendAllText under the Sync lock. Nothing anywhere checks how big the file is. The probe in ResolveLogPath opens the file with FileMode.OpenOrCreate precisely so that earlier sessions' entries survive. That is the right choice for diagnostics, but it also means the file keeps every session from the day it was first created. Each session adds at least the banner, and the fatal handlers dump whole exception texts through Write and LogAsync, so the growth is real.

I want two limits. The first applies at session start: if the file has passed SessionRotateBytes (1024 * 1024), it is moved aside before the banner is written, so each archive holds whole sessions. The second is a hard cap, HardRotateBytes (4 * 1024 * 1024), checked in WriteRaw before every append. It makes sure that one runaway session cannot grow the file without bound either. The gap between the two is deliberate. The soft limit keeps sessions intact in the common case, and the hard one is only a safety net.

For archives I use numbered siblings of the log file. The name without its extension gets ".1", ".2" and so on, and the extension is kept, so install.log becomes install.1.log. The file stays openable by double-click in the same editor. GetArchivePath builds these names from LogPath, so the fallback temp locations from ResolveLogPath get the same scheme with no extra logic. MaxArchives is 5. On rotation the oldest archive is deleted, the rest shift up by one from the top down, and the live file becomes .1. Shifting from the top means every File.Move targets a name that was just freed. That matters because File.Move without overwrite throws if the destination exists.

I considered truncating the file in place, or keeping only its tail. Truncation throws away exactly the history someone is probably looking for after a failed install. Copying the tail means reading and rewriting megabytes inside a logger that must never slow the installer down. Renaming is cheap and loses nothing until the fifth archive falls off. I also considered rotating by date. But the installer runs rarely and in bursts, so size is what actually hurts.

Rotation lives in one private method, RotateIfLargerThan. It takes a threshold and returns the archive path it moved the log to, or null when it did nothing. It takes the Sync lock itself. WriteRaw calls it while already holding that lock, and that is fine because Monitor-based lock is reentrant on the same thread. The whole body is wrapped in a catch that returns null. If another process holds the file, for example an elevated relaunch of the installer appending at the same moment, the move fails, the file just keeps growing for now, and the next check tries again. That keeps the class's rule that logging never throws into installer code.

A partial failure is tolerable too. If a move in the middle of the shift fails, it throws before the live file is ever moved onto .1. The catch returns null and no log content is lost. The next rotation picks up where this one stopped.

Rotating inside WriteRaw opens a race that the current lines only barely have. EnsureLogFile runs outside the lock. It checks File.Exists and, if the file is missing, calls File.WriteAllText with an empty string, which creates or truncates. Today the file is missing only before the very first write, so the window hardly matters. With mid-session rotation the file briefly disappears inside the lock, and WriteRaw then appends a continuation line and the entry, and AppendAllText recreates the file. Another thread in EnsureLogFile could see the file as missing just before those appends and truncate just after them, wiping both. So the existence check and the creation in EnsureLogFile move under the same Sync lock. The comment in WriteRaw that says EnsureLogFile runs outside the lock has to change to match.

The continuation line written after a mid-session rotation carries the usual timestamp format, the source "InstallerFileLog" in brackets, and the archive path. Someone reading the new file then knows that earlier entries of the same session are in the archive. At session start the banner gains a "Previous log archived to:" line, placed right after "Log file:", and only when a rotation actually happened. When none happened the banner is identical to today's.

Here is an example. Suppose the log holds 1.5 MB when StartSession runs. Today the banner is appended and the file grows past 1.5 MB. With the new lines, 1.5 MB is at least 1048576 bytes, so the file moves to the .1 archive. EnsureLogFile creates a fresh empty log, and the banner is written into it with the extra archive line naming the .1 path. If the log holds 300 KB instead, it is below the threshold, RotateIfLargerThan returns null, and the session appends exactly as it does now.

Here is a second example, for the hard cap. A session's writes bring the file to 4194304 bytes. The next WriteRaw call under the lock finds the length at or above HardRotateBytes, because the comparison rotates when the length is not below the threshold. The file moves to .1, the continuation line is appended to a new file, and then the caller's text follows it. Any earlier .1 becomes .2, and so on up to .5. Whatever was in .5 is deleted.

Callers also need a way to find the archives. A support screen next to OpenInNotepad, for instance, may want to list them. I add a read-only ArchivedLogPaths property. It returns the archive files that exist, in index order so the most recent comes first. It swallows failures and returns whatever it found before the failure, in line with the rest of the class. LogPath and OpenInNotepad keep pointing at the live file.

Checking the size costs one FileInfo lookup per WriteRaw call. For an installer that writes a few hundred lines per run this is negligible, and it is the only way to enforce the hard cap without tracking sizes in memory. In-memory tracking would be wrong anyway when another process appends to the same file.

The existing uses keep working unchanged. StartSession with the command-line arguments, Write with and without exceptions, and the LogAsync calls from the startup and uninstall code all go through the same path. The only difference is that the file may start fresh. The existing test calls StartSession and then reads LogPath. It still finds its marker, because rotation happens before the banner and never after a write in the same call. The top-of-file comment must now mention rotation, since it currently says every write only recreates and appends.

A test should pin down a few things. First, a log above the session threshold is moved to the .1 archive at StartSession, and the fresh file's banner names that path. Second, a small log is left alone, with no archive line. Third, the archives shift so that at most five exist and the oldest is dropped. Fourth, ArchivedLogPaths lists them with .1 first. The hard cap can be tested by padding the file past 4 MB and making one Write call. The new file should then start with the continuation line followed by the entry.

@@ -4,6 +4,8 @@
  * under a process-wide lock, and every failure is swallowed so logging cannot throw into installer
  * code. StartSession writes a header block with process details, Write timestamps one entry with
  * an optional exception, and LogAsync is a synchronous wrapper over Write.
+ * The file is kept bounded: a session starts a fresh file once the current one is large, a single
+ * session is cut over at a hard cap, and older logs are kept as a few numbered archives beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,51 @@
         private static readonly object Sync = new();
         private static readonly string _logPath = ResolveLogPath();
 
+        // A session starts a fresh file once the current one reaches this size.
+        private const long SessionRotateBytes = 1024 * 1024;
+
+        // A single session that keeps writing is cut over at this size so the file stays bounded.
+        private const long HardRotateBytes = 4 * 1024 * 1024;
+
+        // Number of numbered archives kept next to the log; the oldest is deleted on rotation.
+        private const int MaxArchives = 5;
+
         public static string LogPath => _logPath;
 
+        /// <summary>
+        /// Archived logs that exist on disk, most recent first (archive 1 is the newest).
+        /// </summary>
+        public static IReadOnlyList<string> ArchivedLogPaths
+        {
+            get
+            {
+                List<string> paths = new();
+                try
+                {
+                    for (int index = 1; index <= MaxArchives; index++)
+                    {
+                        string path = GetArchivePath(index);
+                        if (File.Exists(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Report whatever was found before the failure.
+                }
+
+                return paths;
+            }
+        }
+
         public static void StartSession(IEnumerable<string>? args = null)
         {
             try
             {
+                // Rotate before the header so each archive holds whole sessions.
+                string? archivedTo = RotateIfLargerThan(SessionRotateBytes);
                 EnsureLogFile();
 
                 StringBuilder sb = new();
@@ -39,6 +80,10 @@
                 sb.AppendLine($"64-bit process: {Environment.Is64BitProcess}");
                 sb.AppendLine("Arguments: " + string.Join(" ", args ?? Array.Empty<string>()));
                 sb.AppendLine("Log file: " + LogPath);
+                if (archivedTo is not null)
+                {
+                    sb.AppendLine("Previous log archived to: " + archivedTo);
+                }
                 sb.AppendLine("============================================================");
 
                 WriteRaw(sb.ToString());
@@ -95,10 +140,19 @@
             {
                 EnsureLogFile();
 
-                // The lock orders appends from threads in this process only; EnsureLogFile runs
-                // outside it.
+                // The lock orders appends and rotations from threads in this process only;
+                // EnsureLogFile takes the same lock for its existence check.
                 lock (Sync)
                 {
+                    string? archivedTo = RotateIfLargerThan(HardRotateBytes);
+                    if (archivedTo is not null)
+                    {
+                        File.AppendAllText(
+                            LogPath,
+                            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [InstallerFileLog] Log continued; earlier entries of this session were archived to: {archivedTo}{Environment.NewLine}",
+                            Encoding.UTF8);
+                    }
+
                     File.AppendAllText(LogPath, text, Encoding.UTF8);
                 }
             }
@@ -138,10 +192,66 @@
             }
 
             // Creating an empty file here lets OpenInNotepad open a log that has no entries yet.
-            if (!File.Exists(LogPath))
-            {
-                File.WriteAllText(LogPath, "", Encoding.UTF8);
-            }
+            // The check runs under the lock so it cannot truncate a file that a rotation inside
+            // WriteRaw has just started afresh.
+            lock (Sync)
+            {
+                if (!File.Exists(LogPath))
+                {
+                    File.WriteAllText(LogPath, "", Encoding.UTF8);
+                }
+            }
+        }
+
+        // Returns the archive path the current log was moved to, or null when no rotation took place.
+        private static string? RotateIfLargerThan(long thresholdBytes)
+        {
+            lock (Sync)
+            {
+                try
+                {
+                    FileInfo current = new(LogPath);
+                    if (!current.Exists || current.Length < thresholdBytes)
+                    {
+                        return null;
+                    }
+
+                    string oldest = GetArchivePath(MaxArchives);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    // Shift from the top down so every move targets a name that is already free.
+                    for (int index = MaxArchives - 1; index >= 1; index--)
+                    {
+                        string source = GetArchivePath(index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, GetArchivePath(index + 1));
+                        }
+                    }
+
+                    string newest = GetArchivePath(1);
+                    File.Move(LogPath, newest);
+                    return newest;
+                }
+                catch
+                {
+                    // A failed rotation (for example, another process holding the file) leaves
+                    // the log to keep growing; appending continues as before.
+                    return null;
+                }
+            }
+        }
+
+        // install.log becomes install.1.log, install.2.log and so on, next to the live file.
+        private static string GetArchivePath(int index)
+        {
+            string directory = Path.GetDirectoryName(LogPath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(LogPath);
+            string extension = Path.GetExtension(LogPath);
+            return Path.Combine(directory, name + "." + index + extension);
         }
 
         private static string ResolveLogPath()
